The host example can only take commands typed or piped on standard input, so running a prepared session and then continuing by hand is not possible. It should accept a file of commands to run first, with a clear error when that file does not exist.

Today `HostOptions.Parse` knows only the data, guns, picture, marker, language and seed options. Any other word, such as "--script demo.txt", throws the ArgumentException "unknown option --script; options: …", and `Main` prints it and returns 2. `Main` then only reads `Console.ReadLine` until the input ends, a line is "quit", or the game asks to quit. Redirecting a file into standard input does replay a session, but the file then also ends the input. There is no way to play a setup transcript and then keep typing.

I want a `--script FILE` option whose lines `Main` runs through `h.Run` before it reads standard input. Apart from `Main`, `Host` itself does not change. Scripts are a console concern, and the tests already drive `Run` directly, so they are unaffected. Script lines are always echoed as "> line", because they never come from the keyboard. This matches how redirected input is echoed today. A "quit" line in the script, or the game requesting quit, returns 0 at once without reading standard input, which keeps the current loop's stopping rules. I read the file with `File.ReadAllLines`, so it is read once and up front.

A missing file should not crash with an unhandled FileNotFoundException. `Parse` checks `File.Exists` after the loop and throws ArgumentException("no script file " + path). That goes through the existing catch and gives exit code 2, like any other bad option. To use the parsed options after construction, `Main` keeps them in a local `o`. This is safe because the catch returns, so `o` is definitely assigned afterwards. The usage text in the default case gains ", --script FILE", and the `Main` summary now mentions the script.

Examples: "--seed 7 --script s.txt", where s.txt holds "page 1" and "show", prints the opening, then "> page 1" with its output and "> show" with its output, then waits for typed commands. With a missing s.txt it prints "no script file s.txt" and returns 2. A test should check that Parse sets Script for an existing file, that it throws ArgumentException for a missing one, and that the other options still parse unchanged.

@@ -29,6 +29,7 @@
 	public bool Marker;
 	public int Language = -1;                          // -1 keeps the stored preference, 0 English, 1 Chinese
 	public int Seed = -1;                              // seeds Random for a repeatable session (-1: not seeded)
+	public string Script;                              // commands run before standard input (null: none)
 
 	/// <summary>
 	/// Walks args left to right. An option that takes a value reads the next argument through ++i,
@@ -50,8 +51,11 @@
 				case "--chinese": o.Language = 1; break;
 				case "--english": o.Language = 0; break;
 				case "--seed": o.Seed = int.Parse(args[++i]); break;
-				default: throw new ArgumentException("unknown option " + args[i] + "; options: --data DIR, --guns a,b,c, --picture FILE.png, --marker, --chinese, --english, --seed N");
+				case "--script": o.Script = args[++i]; break;
+				default: throw new ArgumentException("unknown option " + args[i] + "; options: --data DIR, --guns a,b,c, --picture FILE.png, --marker, --chinese, --english, --seed N, --script FILE");
 			}
+		// A missing script is reported like a bad option, so Main returns exit code 2.
+		if (o.Script != null && !File.Exists(o.Script)) throw new ArgumentException("no script file " + o.Script);
 		return o;
 	}
 }
@@ -180,15 +184,26 @@
 	}
 
 	/// <summary>
-	/// Returns 2 when the options are rejected, else 0. Reads standard input line by line until it
-	/// ends, the line is "quit", or the game itself asks to quit.
+	/// Returns 2 when the options are rejected, else 0. Runs the --script file's lines first, if
+	/// one was given, then reads standard input line by line until it ends, the line is "quit", or
+	/// the game itself asks to quit.
 	/// </summary>
 	public static int Main(string[] args)
 	{
+		HostOptions o;
 		Host h;
-		try { h = new Host(HostOptions.Parse(args)); }
+		try { o = HostOptions.Parse(args); h = new Host(o); }
 		catch (ArgumentException e) { Console.Error.WriteLine(e.Message); return 2; }
 		Console.Write(h.Opening);
+		// Script lines are always echoed, as they never come from the keyboard. A "quit" in the
+		// script, or the game asking to quit, ends the session without reading standard input.
+		if (o.Script != null)
+			foreach (string cmd in File.ReadAllLines(o.Script))
+			{
+				Console.WriteLine("> " + cmd);
+				Console.Write(h.Run(cmd));
+				if (cmd.Trim() == "quit" || Application.quitRequested) return 0;
+			}
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
